The mask given to the backup and restore file helpers filters folder names as well as file names. With a mask such as "*.dll", copying takes only the matching files at the top level and ignores every subfolder whose name does not match. Deleting with such a mask never reaches nested folders and then fails on the first directory that still holds other entries. Either operation should apply the mask to files at every depth of the tree. Folders that hold no matching files should be neither recreated nor treated as errors. Calls that use the default mask must behave as they do today.

Both helpers walk a directory tree and take a search mask. Today that mask goes unchanged into both the file listing and the directory listing. In CopyFiles the call is `Directory.GetDirectories(sourcePath, mask)`, and the comment above it admits that with "*.dll" a subfolder whose name does not match is never copied. RecursiveDeleteInternal does the same with `baseDir.EnumerateDirectories(mask)`. So the mask works as a filter on the names of everything at a level, not on the files in the tree. For the default "*" the two readings agree, and that is the only mask the site backup and restore calls pass today. For any narrower mask the result is almost never what a caller means.

Here is one example. The source is `src` with `src/a.dll`, `src/bin/b.dll` and `src/docs/readme.txt`, and the call is CopyFiles("src", "dst", "*.dll"). Today it copies `a.dll` into `dst` and stops. Neither `bin` nor `docs` matches "*.dll", so `b.dll` is silently left behind. After the change, `dst/a.dll` and `dst/bin/b.dll` exist. `dst/docs` is not created, because nothing under `src/docs` matches.

Deletion fails more harshly. Take RecursiveDelete("site", "*.tmp") on `site/x.tmp`, `site/keep.txt` and `site/cache/y.tmp`. EnumerateDirectories("*.tmp") finds nothing, so `cache` is never visited. `x.tmp` is removed. Then `baseDir.Delete()` runs on a directory that still holds `keep.txt` and `cache`. With ignoreError false that throws. With ignoreError true it logs a warning that lists the leftovers, even though their survival is exactly what the mask asked for. After the change, `cache` is walked and `y.tmp` is deleted. `cache` is then empty and gets deleted. `site` still holds `keep.txt`, so it is kept and nothing fails.

The core of the fix is that the mask selects files and never directories. In CopyFiles the directory listing becomes `Directory.GetDirectories(sourcePath)` without a pattern. In RecursiveDeleteInternal it becomes `baseDir.EnumerateDirectories()`. The same mask still goes into every recursive call, so files deeper down are filtered exactly as the top level is.

Walking every folder brings a side effect in each helper, and I want to handle both deliberately. When copying, every visited source folder would get a destination folder, because the recursive call runs EnsureDirectoryExists first. With "*.dll" that would mirror the whole folder layout of a site into the backup, mostly as empty directories. So I skip a subfolder when no file anywhere beneath it matches the mask. A small helper checks this with `Directory.EnumerateFiles(path, mask, SearchOption.AllDirectories).Any()`. EnumerateFiles with Any stops at the first hit, so a folder full of matches costs almost nothing. The full cost falls only on folders that end up skipped. The skip is logged at debug level, alongside the existing onlyDiff skip message.

This check must not apply to the full mask. Today CopyFiles with "*" recreates empty source folders, and a restore probably depends on getting the exact tree back. So the skip is guarded by a second helper that tells whether a mask matches every name. I count "*" and "*.*" as full, because on .NET "*.*" also matches names without an extension. With a full mask the loop behaves exactly as it does now. The check order is the no-match skip first, then the existing RestoreOnlyDiffPackages/onlyDiff skip. The onlyDiff comment stays true: onlyDiff is still not passed down, so its skip still applies to the first level of subfolders only, which now simply means all first-level subfolders.

When deleting, the side effect is the opposite. With a narrower mask, a directory that still holds non-matching entries after its matching files are gone is the normal case, not a failure. I add one check after the file loop and before the existing delete block. If the mask is not full and `baseDir.EnumerateFileSystemInfos().Any()` is true, the directory is kept, with a debug line, and the method returns. A directory that the mask emptied completely, including a subfolder emptied by its own recursive call, falls through to the existing code. Its Delete, and the ignoreError warning path with the gathered names, then behave as they do today. So an empty directory that cannot be removed, for example because of permissions, still throws or warns as before.

I considered a simpler idea: just stop passing the mask to the directory listing and leave deletion otherwise alone. That would make the walk reach nested files, but every narrower-mask delete would still end in a failing Delete on the first directory that keeps anything. Another option is to never remove directories when the mask is narrower. That leaves behind the empty shells of cache-like folders, which is probably what a caller deleting "*.tmp" wants cleaned up. Removing whatever ends up empty sits between the two and matches the tree semantics of the full mask.

The full mask still has to behave exactly as today. With "*", IsFullMask is true, so the new check in RecursiveDeleteInternal never returns early. Every file is attempted, and the directory Delete is attempted as now. If a file delete failed under ignoreError, the directory warning with its listed leftovers is still logged, because that path is untouched. `EnumerateDirectories()` with no argument is the same as with "*". The backup and restore callers pass the default mask, so they get the same copy and the same exceptions as now.

There are a few edge cases. With a narrower mask and ignoreError true, a matching file that cannot be deleted already gets its own warning. Its directory then still has an entry and is kept quietly, which seems right: the file warning explains it. The top directory passed to RecursiveDelete follows the same rule as any other, so it is removed only if the mask emptied it. A source folder containing only non-matching files under a narrower mask is skipped before the onlyDiff check runs, so no pointless destination folder is created for the feature check to find later. In CopyFiles the top-level destination is still created unconditionally, as it is now, even if no file at the top matches.

Calling EnumerateFileSystemInfos after the recursion reflects the directory's state after its children were processed. That is the state that matters. A subdirectory that was deleted no longer counts, and one that was kept counts as a remaining entry, so its parent is kept too. This cascades correctly up the tree without extra bookkeeping.

Beyond the code, the header comment and the comment above the directory listing in CopyFiles both say the mask filters subdirectory names as well. That becomes false, so both get rewritten. The summary of RecursiveDeleteInternal, which says a narrower mask makes Delete fail, gets rewritten to describe keeping the directory instead. RecursiveDelete gets a summary describing the new rule, because that is the method callers see.

Tests should pin down several things. Copying "*.dll" reaches nested matching files. Copying "*.dll" does not create folders without matches. Copying "*" still recreates an empty source folder. Deleting "*.tmp" removes nested matches, removes folders it emptied, and keeps folders with other files without throwing. Deleting "*" still throws for a folder that cannot be emptied when ignoreError is false.

@@ -1,8 +1,11 @@
 /*
  * File-system helpers for site backup and restore. CopyFiles copies a single file or a whole
  * directory tree, overwriting existing files. RecursiveDelete removes a tree depth-first, clearing
- * read-only flags along the way. In both, the search mask filters subdirectory names as well as
- * files. The static logger and feature provider are no-op instances until a host replaces them.
+ * read-only flags along the way. In both, the search mask filters file names only: every
+ * subdirectory is walked whatever its name, and the mask is applied to the files at each level.
+ * With a mask narrower than "*", folders that hold no matching file are neither created by
+ * CopyFiles nor required to be emptied by RecursiveDelete.
+ * The static logger and feature provider are no-op instances until a host replaces them.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,9 @@
         /// <summary>
         /// A file source is copied straight to destinationPath, which must then name a file; a
         /// directory source copies its top-level files and then recurses. A source that is neither
-        /// throws FileNotFoundException.
+        /// throws FileNotFoundException. The mask selects files at every level of the tree;
+        /// subdirectories are always walked. With a narrower mask than "*", a subdirectory that
+        /// has no matching file anywhere below it is not created at the destination.
         /// </summary>
         public static void CopyFiles(string sourcePath, string destinationPath, string mask = "*", bool onlyDiff = false)
         {
@@ -38,13 +43,20 @@
                     var dest = Path.Combine(destinationPath, name);
                     File.Copy(file, dest, true);
                 }
-                // The same mask filters folders, so with "*.dll" a subfolder whose name does not
-                // match is never copied.
-                var dirs = Directory.GetDirectories(sourcePath, mask);
+                // The mask filters files only; every subfolder is walked so that matching files
+                // deeper in the tree are copied too.
+                var dirs = Directory.GetDirectories(sourcePath);
                 foreach (var dir in dirs)
                 {
                     var name = Path.GetFileName(dir);
                     var dest = Path.Combine(destinationPath, name);
+                    // With a narrower mask, a folder holding no matching file is left out rather
+                    // than recreated empty at the destination. The full mask keeps empty folders.
+                    if (!IsFullMask(mask) && !HasMatchingFiles(dir, mask))
+                    {
+                        Logger.WriteLineDebug($"Copy from {dir} to {dest} skipped: no files match '{mask}'");
+                        continue;
+                    }
                     // An existing destination folder is skipped only when both the feature flag
                     // and onlyDiff are on; onlyDiff is not passed to the recursive call, so the
                     // skip applies to the first level of subfolders only.
@@ -60,6 +72,12 @@
             throw new FileNotFoundException(sourcePath);
         }
 
+        /// <summary>
+        /// Deletes the files matching mask throughout the tree under directory, walking every
+        /// subdirectory whatever its name. With the full mask ("*" or "*.*") every directory is
+        /// deleted and one that cannot be emptied is an error. With a narrower mask a directory
+        /// is deleted only when nothing else is left in it; otherwise it is kept.
+        /// </summary>
         public static void RecursiveDelete(string directory, string mask = "*", bool ignoreError = false)
         {
             RecursiveDeleteInternal(new DirectoryInfo(directory), mask, ignoreError);
@@ -80,8 +98,21 @@
             => !string.IsNullOrEmpty(names) ? names : "null";
 
         /// <summary>
+        /// True when the mask matches every name, so filtering by it leaves nothing out.
+        /// </summary>
+        private static bool IsFullMask(string mask)
+            => mask == "*" || mask == "*.*";
+
+        /// <summary>
+        /// True when at least one file anywhere under path matches mask.
+        /// </summary>
+        private static bool HasMatchingFiles(string path, string mask)
+            => Directory.EnumerateFiles(path, mask, SearchOption.AllDirectories).Any();
+
+        /// <summary>
         /// Children are removed first so each directory is empty before its own non-recursive
-        /// Delete; with a narrower mask, leftover entries make that Delete fail.
+        /// Delete. Every subdirectory is walked; the mask only picks the files to delete. With a
+        /// narrower mask, a directory still holding other entries is kept instead of deleted.
         /// </summary>
         private static void RecursiveDeleteInternal(DirectoryInfo baseDir, string mask = "*", bool ignoreError = false)
         {
@@ -89,7 +120,7 @@
             {
                 return;
             }
-            var dirs = baseDir.EnumerateDirectories(mask);
+            var dirs = baseDir.EnumerateDirectories();
             foreach (var dir in dirs)
             {
                 RecursiveDeleteInternal(dir, mask, ignoreError);
@@ -115,6 +146,13 @@
                     file.Delete();
                 }
             }
+            // With a narrower mask, entries that did not match are expected to remain; the
+            // directory is kept rather than treated as a failure.
+            if (!IsFullMask(mask) && baseDir.EnumerateFileSystemInfos().Any())
+            {
+                Logger.WriteLineDebug($"Directory kept: '{baseDir.FullName}' still has entries not matching '{mask}'.");
+                return;
+            }
             if (ignoreError)
             {
                 // Names are gathered before the delete attempt so the warning can show what kept
